The character leaderboard action fetches one page, overwrites the leaderboard array with it and finishes. An FSM that wants a longer ranking has to count the entries itself, work out where the following page begins, merge the arrays by hand and test for an empty answer to know when to stop. The action should support walking through a leaderboard: report how many entries came back and where the next page starts, optionally keep earlier pages in the array, and offer a separate way out when a page has no entries. Existing FSMs must behave as they do now.

On success, the action assigns `lbList` straight to `leaderBoard.Values`, optionally logs, and calls `Finish()`. That is enough for a top ten, but the request carries a `StartPosition` and a `MaxResultsCount`, so the action is meant to deliver pages. Nothing in the success path helps with the page after this one: the earlier contents of `leaderBoard` are gone, and an answer with no entries finishes exactly like a full one.

What an FSM needs in order to loop is small: the number of entries received, the position to ask for next, a way to keep what it already has, and a signal to stop. I want the action to supply all four, because it is the only place that knows both the position it asked for and the number of entries that came back for it. Working these out in separate actions means repeating the same arithmetic in every FSM that pages.

Take `startPosition` 20 with ten entries received, and an array that already holds ten from the page before. Today `leaderBoard` ends up with only the new ten, and the FSM learns nothing else. With the new behaviour `entriesReceived` becomes 10 and `nextStartPosition` becomes 30. If `append` is on, `leaderBoard` holds twenty, the earlier ten first and then the new ten in the order received. If `append` is off, it holds the new ten, as now.

Then take the following request at 30 with nothing left. Today `leaderBoard` is replaced by an empty array and the state simply finishes. With `append` on, the twenty stay, `entriesReceived` is 0, `nextStartPosition` stays at 30 and `emptyPageEvent` is raised. With `append` off the array still becomes empty, which is what an FSM showing one page at a time expects.

I considered announcing the last page as soon as fewer entries arrive than were requested. It would save one request, but the comment above the request says that neither the default nor the upper limit of `maxResultsCount` is applied here. With a value of 0, every answer would count as full, and with a value above the server's limit a full page would probably look short. An empty page needs no such guess. The price is one extra call at the end of a walk, which I accept.

The next position must be computed from the position that was actually requested. The answer comes in a callback, and by then the variable behind `startPosition` may have been changed by something else in the FSM. So I read it once into `requestedPosition` and use that both for the request and for the sum. This also makes it safe to bind `startPosition` and `nextStartPosition` to the same variable, which is the most convenient setup for a loop: each pass through the state then asks for the next page with no arithmetic in between.

Compatibility rests on the defaults. `append` is a plain bool like `log`, so it is off unless someone turns it on, and the assignment then gets `lbList` itself just as before. The two integer outputs and the event may be unassigned, for instance when the action is created from code that knows nothing of them, so each is checked before use. I know that tests already read a single entry back through `action.leaderBoard.Values`, and that keeps working because replacement remains the default.

The order of the exits matters. I raise `emptyPageEvent` before `Finish()`, since finishing first could probably let the state leave through its normal transition before the event is handled. `Finish()` still follows, so a state without a transition for that event completes as it does today. The error callback needs no change: it records the text and raises `errorEvent`, and as no page arrived, the paging outputs keep their previous values and the same page can be asked for again. Clearing the array before a new walk is left to the FSM, because a walk may begin at any position and the action cannot tell a first page from a later one; the tooltip says so. The summary at the top also has to change, as it claims that `leaderBoard` is always replaced.

Tests should pin down replacement with `append` off, the order and length of the joined array with it on, and the next position when the start variable changes before the answer arrives. They should also cover an empty page with and without `emptyPageEvent` assigned, and a success with all the new fields left unset.

@@ -1,7 +1,11 @@
 /*
  * Reads a page of the character leaderboard for one statistic from the PlayFab server API and
  * stores it as an array of wrapper objects. OnEnter copies all five inspector values into the
- * request and sends it. The success callback wraps each entry, replaces leaderBoard and finishes.
+ * request and sends it. The success callback wraps each entry, replaces leaderBoard or, with
+ * append on, extends it, and finishes. It also stores how many entries arrived and where the next
+ * page starts, so that an FSM can loop over a long leaderboard. Binding startPosition and
+ * nextStartPosition to the same variable walks forward one page per pass. A page without entries
+ * raises emptyPageEvent before finishing, which is the signal to stop.
  * The error callback records the error text and raises errorEvent without finishing, so the FSM
  * must leave through that event.
  */
@@ -39,6 +43,14 @@
 		[Tooltip("PlayFab unique identifier of the user for this leaderboard entry. (Read Only)")]
 		[ArrayEditor(typeof(CharacterLeaderboardEntry), "", 0, 0, 65536)]
 		public FsmArray leaderBoard;
+		[Tooltip("Add the received entries after those already in the array instead of replacing them. Clear the array before requesting the first page.")]
+		public bool append;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of entries received with this page. (Read Only)")]
+		public FsmInt entriesReceived;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Start position of the next page. Can be the same variable as Start Position. (Read Only)")]
+		public FsmInt nextStartPosition;
 		#endregion
 
 		#region MiscProperties
@@ -49,13 +61,18 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when the page holds no entries, i.e. there is nothing at or after the start position.")]
+		public FsmEvent emptyPageEvent;
 		#endregion
 
 		public override void OnEnter() {
 			// Every value is sent unchanged; nothing here applies the default or the upper limit
 			// named in maxResultsCount's tooltip, and an empty characterType is passed as is.
+			// The start position is read once: its variable may change before the answer arrives,
+			// and the next page has to follow the page that was really requested.
+			int requestedPosition = startPosition.Value;
 			var request = new GetCharacterLeaderboardRequest {
-				CharacterId = characterID.Value, StatisticName = statisticName.Value, StartPosition = startPosition.Value, MaxResultsCount = maxResultsCount.Value, CharacterType = characterType.Value
+				CharacterId = characterID.Value, StatisticName = statisticName.Value, StartPosition = requestedPosition, MaxResultsCount = maxResultsCount.Value, CharacterType = characterType.Value
 			};
 			PlayFabServerAPI.GetCharacterLeaderboard(request, (result) => {
 				// The array is sized by the number of entries actually returned. For example,
@@ -67,9 +84,13 @@
 					// FsmArray declared with the wrapper type.
 					lbList[i] = CharacterLeaderboardEntry.CreateInstance<CharacterLeaderboardEntry>(); lbList[i].characterLeaderboardEntry = result.Leaderboard[i];
 				}
-				leaderBoard.Values = lbList;
+				leaderBoard.Values = append ? JoinPages(leaderBoard.Values, lbList) : lbList;
+				StorePaging(requestedPosition, lbList.Length);
 
 				if (log) { Debug.Log("PVUELog - Getting Character Leaderboard was successful (Server)!"); }
+				// Raised before Finish so that the state can leave through this event rather than
+				// through its normal transition.
+				if (lbList.Length == 0 && emptyPageEvent != null) { Fsm.Event(emptyPageEvent); }
 				Finish();
 			}, (errorCall) => {
 				// Logged whatever the log flag says; the state then waits on errorEvent.
@@ -78,5 +99,19 @@
 				Fsm.Event(errorEvent);
 			}, null, null);
 		}
+
+		// Puts the received page behind the earlier ones; both keep their own order.
+		private static object[] JoinPages(object[] earlier, object[] received) {
+			object[] joined = new object[earlier.Length + received.Length];
+			earlier.CopyTo(joined, 0);
+			received.CopyTo(joined, earlier.Length);
+			return joined;
+		}
+
+		// Both outputs are optional. After an empty page the next position is the requested one.
+		private void StorePaging(int requestedPosition, int count) {
+			if (entriesReceived != null) { entriesReceived.Value = count; }
+			if (nextStartPosition != null) { nextStartPosition.Value = requestedPosition + count; }
+		}
 	}
 }
